When Set Range is pressed and a channel does not end up on the range that was picked, the window just switches that box to another range, or to blank, and says nothing. The operator can easily miss it and misread the values. After Set Range, tell the operator which channels differ, what was selected and what the module reports, including codes the window does not recognise.

The Set Range handler writes each selected index to the module with SetGain, then calls GetRange, which reads every channel back and puts the result in the same combo boxes. That read-back is the right check, but its outcome is only displayed. The assignment to SelectedIndex replaces the operator's choice, so by the time ReadAI runs nothing remembers what was asked for. A channel that kept its old range looks the same as one that was set to it on purpose.

The second loss is in GetRange itself. A gain code outside the ranges list becomes -1 in the combo box, and the code that was actually read is dropped with the local variable. A blank box says that something is odd but not what, and the number is the one detail worth having when a card misbehaves. So the diagnostic needs two things the present code throws away: the requested codes and the raw codes that came back.

I keep the requested codes in an array as they are written, and let GetRange return the codes it read while it still fills the boxes as before. It is private, so the changed return type reaches no other class, and any call that ignores the result stays valid. Comparing against the combo boxes after the read would be shorter, but it would collapse every unknown code into -1. I also considered judging success from SetGain alone. The handler ignores whatever that call may return, and I would have to check what it means, whereas the read-back is already what the window trusts. A message box fits because the operator has just pressed a button and is waiting for the result.

Take channel 2 with index 1 selected, where the module still answers 0 afterwards. Today the box silently moves to the first entry. With the change it moves the same way, and one message then has a line for CH2 giving the name of the selected range and the name of the one the module holds. If the module answers -1 instead, the box goes blank as it does now, and the line ends with "unknown code -1". If every channel reads back what was written, no message appears at all.

All differences go into a single message, so a card that rejects everything does not produce one box per channel. The message comes after ReadAI, so the ranges and values behind it are already refreshed when it opens. One thing still has to be checked on hardware: whether GetGain reports a new range immediately after SetGain, since a delay there would show up as a false difference. A test with a stand-in for the library should pin down three cases: all codes matching gives no message, one differing known code names only that channel, and an out-of-list code appears as its number.

@@ -123,14 +123,26 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>Shows each channel's range as the module holds it; an unknown code leaves the box empty.</summary>
-		private void GetRange()
-		{
+		/// <summary>
+		/// Shows each channel's range as the module holds it; an unknown code leaves the box empty.
+		/// Returns the gain code read from each channel, unknown codes included.
+		/// </summary>
+		private short[] GetRange()
+		{
+			short[] gains = new short[cboRange.Length];
 			for (int i = 0; i < cboRange.Length; i++)
 			{
 				short gain = pac8014W.GetGain(slotIndex, i);
+				gains[i] = gain;
 				cboRange[i].SelectedIndex = (gain >= 0 && gain < ranges.Length) ? gain : -1;
 			}
+			return gains;
+		}
+
+		/// <summary>Names a gain code for a message; a code outside the list is given as its number.</summary>
+		private string RangeText(short gain)
+		{
+			return (gain >= 0 && gain < ranges.Length) ? ranges[gain] : "unknown code " + gain;
 		}
 
 		private void btnSetRange_Click(object sender, System.EventArgs e)
@@ -145,11 +157,25 @@
 					return;
 				}
 			}
+			// The selection is kept here, because GetRange overwrites the combo boxes.
+			short[] wanted = new short[cboRange.Length];
 			for (int i = 0; i < cboRange.Length; i++)
-				pac8014W.SetGain(slotIndex, i, (short)cboRange[i].SelectedIndex);
+			{
+				wanted[i] = (short)cboRange[i].SelectedIndex;
+				pac8014W.SetGain(slotIndex, i, wanted[i]);
+			}
 			// This shows what the card actually holds after the writes.
-			GetRange();
+			short[] held = GetRange();
 			ReadAI();
+			// All differing channels go into one message.
+			string report = "";
+			for (int i = 0; i < held.Length; i++)
+			{
+				if (held[i] != wanted[i])
+					report += "\r\nCH" + i + ": selected " + RangeText(wanted[i]) + ", module holds " + RangeText(held[i]);
+			}
+			if (report.Length > 0)
+				MessageBox.Show("The input range was not set as selected:" + report, gIO.module.ID);
 		}
 
 		private void ReadAI()
